Switching tabs on the пульт disturbs controls that belong to every tab (negative Вкладка). Each switch turns them off and on again. Changing the selection in a list inside a tab turns them off and leaves them off. Selecting a tab while the window is hidden also activates that tab's controls, although hiding is meant to switch them off.

Shared controls should keep running while one tab replaces another, and switch only when a tab becomes selected from none or the selection is cleared. Selection changes from inside a tab's content should be ignored entirely. A hidden window should activate nothing until it is shown.

The trouble starts in Вкладки_пульта_SelectionChanged. SelectionChanged in WPF is a bubbling routed event, so a list or combo box placed inside a tab raises it and it travels up to the tab control's handler. The handler never asks where the event came from. It hands e.RemovedItems and e.AddedItems to the two tab methods as if they always held tabs.

Деактивировать_вкладку does not protect itself against that. It takes the single removed item, calls IndexOf on the tab collection and filters by control.Вкладка == index || control.Вкладка < 0. For an item that is no tab, IndexOf gives -1, but the second half of the filter still matches every shared control. Активировать_вкладку, by contrast, checks Contains and returns early. So the off half runs and the on half does not.

Take three controls with Вкладка 0, 1 and -1, tab 0 selected, and a combo box on that tab whose selection moves from one entry to another. Today the removed entry gives index -1, the control with -1 is deactivated, and the added entry fails Contains. The shared control stays off until something else activates it, such as the next tab switch. With the origin checked first, the handler returns before any of this and all three controls keep their state.

An ordinary switch is milder but still wrong. Going from tab 0 to tab 1 with the same three controls deactivates 0 and -1, then activates 1 and -1. The present comment even describes this off-and-on as the way shared controls stay active. They do end up active, but with a pointless interruption. I want that switch to deactivate only 0 and activate only 1.

The third gap is visibility. Активация_деактивация_контролов_пульта decides by IsVisible and deactivates the current set when the window is hidden. The selection handler never consults IsVisible, so choosing tab 1 in a hidden window activates its controls, which undoes what hiding is for. When the window is shown again, the visibility path activates the same controls a second time.

All three come from the same place: the question of which controls belong to a tab is answered by three separate copies of a filter, and each always includes the shared ones. I prefer one private method that takes the tab number, whether shared controls are included, and the direction. The visibility path, the deactivation and the activation then differ only in their arguments, and the rule for a negative Вкладка stands in one spot.

In that method a control with a negative Вкладка is governed only by the shared switch and is never compared with the tab number. This matters because -1 is also what IndexOf returns for an unknown tab; a plain equality test would bring the shared controls back in by accident. A null tab number stands for every control, which preserves the rule that with no tabs at all everything counts as current. The ToList copy stays, so a step that alters the collection does not break the loop.

When shared controls do switch on a selection change follows from the event itself. They are deactivated only when AddedItems is empty, meaning no tab takes over, and activated only when RemovedItems is empty, meaning no tab was selected before. The first selection in a visible window therefore activates the tab's own controls plus the shared ones, and clearing the selection deactivates both groups, as happens now.

I considered remembering in a field which controls are active and comparing sets on each switch. That would be exact only if every activation went through this code, and the activation method is probably called from other parts of the window too. A remembered set could go stale without any sign, while the event arguments always describe the transition at hand. The price is that a switch between two tabs no longer revives a shared control that was never activated. Whoever loads controls into an already visible window has to call the public refresh method; I expect that to be so already, but it should be checked.

For the origin check I compare e.OriginalSource with Вкладки_пульта and return when it is some other object. It goes before the _selectTab assignment, because a nested selection has no bearing on the selected tab, and it also skips Синхронизировать_выделение_дерева_контролов for such events. A null argument still passes through, since the handler allows for one further down, and so do arguments that carry no source. Checking whether the removed item is in the tab collection would be weaker: a tab that has just been taken out of the collection would look the same as a foreign item.

That last case deserves care. If a selected tab leaves the collection, its index is -1, so controls bound to its old number are not matched; the present filter does not match them either, and I leave that alone. The shared controls now obey the transition: they stay on if another tab arrives in the same event, and go off if none does. If the next tab arrives in a separate event, that event has no removed item and activates them again.

While the window is hidden I skip only the activation. Deactivating the outgoing tab still runs, as it does now, and the tree synchronisation still follows, because the selection really has moved. When the window becomes visible, the visibility path reads the current SelectedIndex and activates that tab together with the shared controls. Nothing is lost by waiting, provided Window_IsVisibleChanged is wired to the window's event, as its name suggests.

Деактивировать_вкладку has to stop being static, because it now goes through the common method, which also calls the activation that is used from instance code. Both tab methods gain a parameter for the shared controls. They are private and their calls stand in the handler, so the effect is small. The public method keeps its signature and its early exit when tabs exist but none is selected.

Tests should pin down the calls for controls 0, 1 and -1. A switch from 0 to 1 in a visible window touches 0 and 1 once each and -1 never. A first selection activates the chosen tab and -1, and a cleared selection deactivates them. A nested selection touches nothing. Selecting tab 1 while hidden activates nothing, and showing the window afterwards activates 1 and -1 once each. One more case with no tabs should confirm that showing and hiding still reach all three.

@@ -29,29 +29,42 @@
     #region Активация/деактивация контролов пульта
 
     /// <summary>
+    ///     Активация или деактивация параметров контролов одной вкладки пульта
+    /// </summary>
+    /// <param name="tabIndex">      Номер вкладки или null, если нужны все контролы пульта </param>
+    /// <param name="includeShared"> Затрагивать ли общие контролы, относящиеся ко всем вкладкам </param>
+    /// <param name="activate">      true - активировать, false - деактивировать </param>
+    private void Переключить_параметры_контролов(int? tabIndex, bool includeShared, bool activate) {
+        if (Классы.Приложение.Данные.Контролы_пульта is not { Count: > 0 } controls) return;
+
+        // A negative Вкладка marks a control shared by all tabs. It is never compared with
+        // tabIndex, so the -1 that IndexOf gives for an unknown tab matches no control.
+        foreach (var control in controls
+                               .Where(control => control is not null &&
+                                                 (tabIndex is null ||
+                                                  (control.Вкладка < 0
+                                                       ? includeShared
+                                                       : control.Вкладка == tabIndex))).ToList())
+            if (activate)
+                Активировать_параметры_контрола(control);
+            else
+                Деактивировать_параметры_контрола(control);
+    }
+
+    /// <summary>
     ///     Активация или деактивация параметров контролов текущей вкладки пульта в зависимости от видимости формы
     /// </summary>
     public void Активация_деактивация_контролов_пульта() {
         // With no tabs every control counts as current; with tabs, a missing selection
         // (SelectedIndex -1) skips the whole call, so nothing is switched on or off.
-        if (!(Классы.Приложение.Данные.Контролы_пульта is { Count: > 0 } and var controls &&
-              Вкладки_пульта is { Items: var tabItems } &&
-              (tabItems.Count <= 0 || Вкладки_пульта.SelectedIndex >= 0) &&
-              controls
-                 .Where(item => item != null &&
-                                (tabItems.Count == 0 || item.Вкладка == Вкладки_пульта.SelectedIndex ||
-                                 item.Вкладка < 0))
-                 .ToList() is { Count: > 0 } relativeControls))
+        if (Вкладки_пульта is not { Items: var tabItems } ||
+            (tabItems.Count > 0 && Вкладки_пульта.SelectedIndex < 0))
             return;
 
         // A hidden window deactivates the same set of controls that a visible one would activate,
         // so hiding and showing stay symmetric.
-        if (IsVisible)
-            foreach (var control in relativeControls)
-                Активировать_параметры_контрола(control);
-        else
-            foreach (var control in relativeControls)
-                Деактивировать_параметры_контрола(control);
+        Переключить_параметры_контролов(tabItems.Count > 0 ? Вкладки_пульта.SelectedIndex : null,
+                                        true, IsVisible);
     }
 
     /// <summary>
@@ -68,25 +81,18 @@
     /// </summary>
     /// <param name="deactivatedTabs"> Удаленные закладки </param>
     /// <param name="tabCollection">   Коллекция закладок данной формы </param>
-    private static void Деактивировать_вкладку(IList deactivatedTabs, ItemCollection tabCollection) {
+    /// <param name="includeShared">   Деактивировать ли общие контролы всех вкладок </param>
+    private void Деактивировать_вкладку(IList deactivatedTabs, ItemCollection tabCollection, bool includeShared) {
         // Only a single removed tab is handled; an empty or multi-item selection change does
         // nothing.
         if (deactivatedTabs is not { Count: 1 } ||
             deactivatedTabs[0] is not { } removedTab ||
-            tabCollection is not { Count: > 0 } ||
-            !(Классы.Приложение.Данные.Контролы_пульта != null &&
-              Классы.Приложение.Данные.Контролы_пульта.Count != 0))
+            tabCollection is not { Count: > 0 })
             return;
 
-        var index = tabCollection.IndexOf(removedTab);
-
-        // Controls on the removed tab and controls with a negative Вкладка are deactivated; the
-        // removed tab must still be in the collection, otherwise IndexOf returns -1 and only the
-        // negative-tab controls match.
-        foreach (var control in Классы.Приложение.Данные.Контролы_пульта
-                                     .Where(control => control is not null &&
-                                                       (control.Вкладка == index || control.Вкладка < 0)).ToList())
-            Деактивировать_параметры_контрола(control);
+        // The removed tab must still be in the collection, otherwise IndexOf returns -1 and only
+        // the shared controls can match, provided includeShared asks for them.
+        Переключить_параметры_контролов(tabCollection.IndexOf(removedTab), includeShared, false);
     }
 
     /// <summary>
@@ -94,20 +100,15 @@
     /// </summary>
     /// <param name="activatedTabs"> Активированные закладки </param>
     /// <param name="tabCollection"> Коллекция закладок данной формы </param>
-    private void Активировать_вкладку(IList activatedTabs, ItemCollection tabCollection) {
+    /// <param name="includeShared"> Активировать ли общие контролы всех вкладок </param>
+    private void Активировать_вкладку(IList activatedTabs, ItemCollection tabCollection, bool includeShared) {
         if (activatedTabs is not { Count: 1 } || activatedTabs[0] is not { } addedTab ||
-            tabCollection is null ||
-            !tabCollection.Contains(addedTab) || !(Классы.Приложение.Данные.Контролы_пульта != null &&
-                                                   Классы.Приложение.Данные.Контролы_пульта.Count != 0))
+            tabCollection is null || !tabCollection.Contains(addedTab))
             return;
 
-        // The tab index is recomputed for every control; a control with a negative Вкладка belongs
-        // to all tabs and is activated whenever any tab is selected.
-        foreach (var control in Классы.Приложение.Данные.Контролы_пульта
-                                     .Where(control => control is not null &&
-                                                       (control.Вкладка == tabCollection.IndexOf(addedTab) ||
-                                                        control.Вкладка < 0)).ToList())
-            Активировать_параметры_контрола(control);
+        // A control with a negative Вкладка belongs to all tabs and is activated here only when
+        // includeShared asks for it.
+        Переключить_параметры_контролов(tabCollection.IndexOf(addedTab), includeShared, true);
     }
 
     #endregion
@@ -120,6 +121,10 @@
     /// <param name="sender"> Отправитель события </param>
     /// <param name="e">      Аргументы события </param>
     private void Вкладки_пульта_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+        // SelectionChanged bubbles, so lists and combo boxes inside a tab raise it here as well;
+        // their items are not tabs and must not switch any control.
+        if (e?.OriginalSource is { } source && !ReferenceEquals(source, Вкладки_пульта)) return;
+
         // First throws if no tab in _tabs has the selected number, so _tabs must hold every index
         // shown in Вкладки_пульта.
         if (Вкладки_пульта.SelectedIndex != -1 && _tabs.Count > 0)
@@ -130,11 +135,14 @@
             return;
         }
 
-        // Deactivation runs before activation, so a control with a negative Вкладка is turned off
-        // and then on again and stays active after the switch.
+        // Controls with a negative Вкладка keep running while one tab replaces another: they are
+        // turned off only when no tab takes over and on only when no tab was selected before.
         if (e is not null && Вкладки_пульта.Items is { } tabCollection) {
-            Деактивировать_вкладку(e.RemovedItems, tabCollection);
-            Активировать_вкладку(e.AddedItems, tabCollection);
+            Деактивировать_вкладку(e.RemovedItems, tabCollection, e.AddedItems.Count == 0);
+
+            // A hidden window activates nothing; the selected tab is activated when it is shown.
+            if (IsVisible)
+                Активировать_вкладку(e.AddedItems, tabCollection, e.RemovedItems.Count == 0);
 
             Синхронизировать_выделение_дерева_контролов();
         }
